The time remaining that progress lines show is worked out from the average rate over the whole run, rounded down to whole items per second. When a job changes speed the estimate stays wrong for a long time, and a job slower than one item per second gets a nonsense duration. The estimate should follow the pace of roughly the last half minute and work for slow jobs. When no sensible figure exists, for instance because the job has stalled, log the existing line without an estimate. The logged rate itself stays the whole-run average.

Update computes one number, per_sec, as progress_count divided by the elapsed seconds and cast to int, and uses it twice: it prints it as the rate, and it divides the remaining count by it to get remain_sec. As a printed figure a truncated whole-run average is fine. As the basis of a forecast it has two separate faults, and both come from that reuse.

The first is inertia. Take a total of 12000 with an update every ten seconds, where the job does 100 items per second for 100 seconds and then drops to 10 per second. At 130 seconds progress is 10300, so per_sec is 79, and 1700 remaining items divided by 79 gives about 21.5, shown as 00:00:21. At the pace the job really has now, it needs 170 seconds. The longer the fast phase lasted, the longer the average hides the slowdown.

The second is the truncation. With a total of 100 and progress 30 after 60 seconds, the real rate is 0.5 per second and per_sec becomes 0. The division is done in double, so it yields infinity rather than throwing, and casting infinity to int has no defined value in an unchecked context; it typically comes out as a huge negative number, which then gets formatted as a duration. Slow jobs are exactly the ones where somebody wants to know how long is left.

Keeping per_sec as a double would cure only the second fault. Measuring between the last two updates would cure the first, but callers choose how often they call Update, and a caller that reports every item would get an estimate that jumps with each one. An exponentially smoothed rate has the same dependence on call frequency unless it is weighted by time. I prefer a short history of elapsed time and count per key, with the pace measured from the newest sample that is at least 30 seconds old. Until such a sample exists, the baseline is the zero point recorded in Begin, so early estimates still rest on the whole run, only without the truncation.

The order of trimming matters. If I dropped every sample older than the window, a job that is silent for 100 seconds and then reports twice in quick succession would be left with a baseline a few milliseconds old. So I drop the oldest entry only while the one after it is itself at least 30 seconds old. Once a run has passed 30 seconds the measured span is therefore never shorter than that. Samples are also taken at least one second apart, which keeps each list to a few dozen entries however often Update is called, so removing from the front of a List costs next to nothing.

With this, the first example picks the sample at 100 seconds as its baseline: 300 items in 30 seconds with 1700 left gives 170 seconds, shown as 00:02:50. The slow job measures 30 items in 60 seconds from the zero point, and 70 left gives 140 seconds, or 00:02:20. The case in the existing comment, 5000 of 10000 after 2.5 seconds, still truncates 2.5 to 00:00:02.

Some inputs have no honest answer. If nothing was done since the baseline, or the count went backwards, there is no pace to extend. If Update comes so soon after Begin that the elapsed milliseconds are still zero, there is no span; the tests call Begin and Update back to back, so this can well happen. And a tiny pace against a large total can exceed what an int holds. In all of these _EstimateRemaining returns null, and Update falls through to the line it already has for an unknown total. Progress at or past the total is settled before those checks and still yields zero remaining.

The history has to live and die with the timer. Begin creates it right after starting the stopwatch, past the check for a process that has already begun, and End removes it together with the timer and total so that a second run of the same pair starts clean. I leave the registry value alone, and the printed rate keeps its meaning, including 0/s for a slow job; the comments should now say that the two figures have different bases. The new dictionary is as unlocked as the others, which the header already states.

For tests, the elapsed time should be an argument of the estimating method rather than read from the stopwatch inside it, and the method should be public as _FormatDuration is. A test can then call Begin with an explicit total and feed in made-up times without sleeping. It should pin the 170 and 140 second results, null for a stalled job and for zero elapsed time, zero for progress beyond the total, and the silent-then-rapid case, where the second report must still be measured over the long span.

@@ -1,8 +1,9 @@
 /*
  * Logs timed progress for named jobs, keyed by the pair of process and record names. Begin starts
  * a stopwatch and can load an expected total, either passed in or the final count that an earlier
- * End stored in EldelinRegistry. Update logs the rate and, when a total is known, an estimate of
- * the time remaining; End logs the final line, drops the key and stores the count for the next
+ * End stored in EldelinRegistry. Update logs the average rate and, when a total is known, an
+ * estimate of the time remaining that follows the recent pace instead of that average; a stalled
+ * job gets no estimate. End logs the final line, drops the key and stores the count for the next
  * run's estimate. The static dictionaries are used without locking.
  */
 using System;
@@ -14,6 +15,11 @@
 	public static class ProgressLogger {
 		private static Dictionary<string, Stopwatch> _timers = new Dictionary<string, Stopwatch>();
 		private static Dictionary<string, int> _totalcount = new Dictionary<string, int>();
+		// Recent (elapsed seconds, progress count) pairs per key, oldest first and never empty.
+		private static Dictionary<string, List<KeyValuePair<double, int>>> _samples = new Dictionary<string, List<KeyValuePair<double, int>>>();
+
+		private const double _RateWindowSec     = 30.0;
+		private const double _SampleIntervalSec = 1.0;
 
 		public static void Begin( string process_name, string records_name,bool estimate_eta = true, int? total_count = null ) {
 			var key = _MakeKey( process_name, records_name );
@@ -22,6 +28,7 @@
 				throw new InvalidOperationException( "process has already begun");
 
 			_timers[ key ] = Stopwatch.StartNew();
+			_samples[ key ] = new List<KeyValuePair<double, int>> { new KeyValuePair<double, int>( 0.0, 0 ) };
 
 			if( estimate_eta ) {
 				// An explicit total_count is applied afterwards and replaces the stored value.
@@ -35,20 +42,16 @@
 			var key      = _MakeKey( process_name, records_name );
 			var et_sec   = _timers[ key ].ElapsedMilliseconds / 1000.0;
 			// The indexer throws KeyNotFoundException if Begin was not called for this pair. The
-			// rate is a whole number of items per second; e.g. 5000 items after 2.5 s gives
-			// 2000/s.
+			// logged rate is the whole-run average in whole items per second; e.g. 5000 items
+			// after 2.5 s gives 2000/s. The time remaining is not derived from it.
 			var per_sec  = (int)(progress_count / et_sec);
 
 			if( final ) {
 				Debug.WriteTrace( "[{0}] Finished processing {1:n0} {2} in {3} ({4:n0}/s).", process_name, progress_count, records_name, _FormatDuration( (int)et_sec ), per_sec );
 			} else {
-				int total;
-				if( _totalcount.TryGetValue( key, out total ) ) {
-					// E.g. a total of 10000 at progress 5000 and 2000/s gives 2.5 s, truncated to
-					// 2 and shown as 00:00:02; progress past the total is clamped to zero
-					// remaining.
-					var remain_sec = ( Math.Max( total-progress_count, 0 ) / (double)per_sec );
-					Debug.WriteTrace( "[{0}] {1:n0} {2} processed in {3} ({4:n0}/s). About {5} to go.", process_name, progress_count, records_name, _FormatDuration( (int)et_sec ), per_sec, _FormatDuration( (int)remain_sec ) );
+				var remain_sec = _EstimateRemaining( key, et_sec, progress_count );
+				if( remain_sec != null ) {
+					Debug.WriteTrace( "[{0}] {1:n0} {2} processed in {3} ({4:n0}/s). About {5} to go.", process_name, progress_count, records_name, _FormatDuration( (int)et_sec ), per_sec, _FormatDuration( remain_sec.Value ) );
 				} else {
 					Debug.WriteTrace( "[{0}] {1:n0} {2} processed in {3} ({4:n0}/s).", process_name, progress_count, records_name, _FormatDuration( (int)et_sec ), per_sec );
 				}
@@ -61,11 +64,40 @@
 			// Removing the key lets Begin be called again for the same pair.
 			_timers.Remove( key );
 			_totalcount.Remove( key );
+			_samples.Remove( key );
 			if( persist_count_for_eta ) EldelinRegistry.Get( "", key ).Int = final_count;
 		}
 
 		public static string _MakeKey( string process_name, string records_name ) {
 			return string.Format( "progress_{0}|{1}", process_name, records_name );
+		}
+
+		/// <summary>
+		/// Whole seconds left at the pace since the newest sample at least _RateWindowSec old, or
+		/// since Begin while there is none. Null if no total is known or the pace gives no estimate.
+		/// </summary>
+		public static int? _EstimateRemaining( string key, double et_sec, int progress_count ) {
+			int total;
+			if( !_totalcount.TryGetValue( key, out total ) ) return null;
+
+			var samples = _samples[ key ];
+			while( samples.Count > 1 && et_sec - samples[ 1 ].Key >= _RateWindowSec ) samples.RemoveAt( 0 );
+			var start = samples[ 0 ];
+			if( et_sec - samples[ samples.Count-1 ].Key >= _SampleIntervalSec )
+				samples.Add( new KeyValuePair<double, int>( et_sec, progress_count ) );
+
+			// Progress past the total is clamped to zero remaining.
+			var remaining = Math.Max( total-progress_count, 0 );
+			if( remaining == 0 ) return 0;
+
+			var done = progress_count - start.Value;
+			var span = et_sec - start.Key;
+			if( done <= 0 || span <= 0 ) return null;
+
+			// E.g. 5000 done in 2.5 s with 5000 left gives 2.5 s, truncated to 2.
+			var remain_sec = remaining * span / done;
+			if( remain_sec > int.MaxValue ) return null;
+			return (int)remain_sec;
 		}
 
 		/// <summary>
